The end-to-end test says the program walks all six edge labels "in every order", but it only counts the 720 permutation headers and pins the layout of the first one. It never checks that the headers are numbered 1 to 720 in sequence, or that each table really is a different assignment of labels 1 to 6. The test should confirm that.

Today the test splits the captured console output into lines and counts those containing "PERMUTATION", expecting 720. It also pins the first twenty lines exactly and rules out any "Unsuccessfully Removed Edge" line. The count alone proves little. Output that printed "PERMUTATION 1" 720 times, skipped a number and repeated another, or showed the same edge table under every header would still pass. The comment's claim of "every order" is only checked for the first permutation, whose labels run 1 to 6 in order.

I want the test to read every permutation block. The pinned layout shows the shape: a header line, a separator of equals signs, then six rows such as "|  Edge 0 (V0, V1) : Label 1  |". So for each header at index h, the edge rows sit at h + 2 through h + 7. From each header I pull the number with a regex on "PERMUTATION (\d+)" and compare the sequence to Enumerable.Range(1, 720). That catches gaps, repeats and disorder in one assertion. Matching on the number rather than the whole header line keeps the check independent of how the header is padded for wider numbers. The first header's padding is already pinned, but later ones may differ.

For the rows I match "^\|  Edge (\d) \(V\d, V\d\) : Label (\d)  \|$". I could assume that edge indices stay fixed and only the labels move, but nothing here settles whether the program reorders the rows instead. So I don't rely on row order. I check that the six edge indices are exactly 0 to 5 and that the six labels are exactly 1 to 6. Then I build a key by ordering the rows by edge index and joining their labels. Either way of permuting gives a distinct key per permutation, and 720 distinct keys means every one of the 6! orderings appears once. Regex comes from System.Text.RegularExpressions, which I import. It is standard library, and Linq is already in use.

Take permutation 1 as an example. Its rows give edges 0 to 5 with labels 1 to 6, so the key is "123456" and the header number is 1. A hypothetical output that reused the first table everywhere passes today, because it still has 720 headers. Under the new checks every key would be "123456" and the distinct count would be 1 instead of 720. A header sequence of 1, 2, 2, 4 would fail the range comparison at the third element.

Edge cases: the header indexes are computed with the same Contains("PERMUTATION") predicate the existing count uses, so the two checks agree on which lines are headers. If a block were truncated near the end of the output, Skip and Take would give fewer than six rows, and the count assertion on the rows would fail clearly instead of throwing. The existing checks on the log and the first block stay untouched. This only adds assertions.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TemporalGraphs.Tests
@@ -65,6 +66,31 @@
                 }, lines.Take(20));
                 Assert.DoesNotContain(lines, line => line.Contains("Unsuccessfully Removed Edge"));
 
+                // Every header carries its own number, once and in order, from 1 to 720.
+                var headerIndexes = Enumerable.Range(0, lines.Length)
+                    .Where(i => lines[i].Contains("PERMUTATION"))
+                    .ToArray();
+                var numbers = headerIndexes
+                    .Select(i => int.Parse(Regex.Match(lines[i], @"PERMUTATION (\d+)").Groups[1].Value))
+                    .ToArray();
+                Assert.Equal(Enumerable.Range(1, 720), numbers);
+
+                // Each header is followed by a separator and six edge rows covering edges 0 to 5
+                // and labels 1 to 6; read by edge, no two permutations share a labelling.
+                var edgeRow = new Regex(@"^\|  Edge (\d) \(V\d, V\d\) : Label (\d)  \|$");
+                var labellings = headerIndexes.Select(h =>
+                {
+                    var rows = lines.Skip(h + 2).Take(6).Select(row => edgeRow.Match(row)).ToArray();
+                    Assert.Equal(6, rows.Length);
+                    Assert.All(rows, match => Assert.True(match.Success));
+                    Assert.Equal("012345", string.Concat(rows.Select(match => match.Groups[1].Value).OrderBy(edge => edge)));
+                    Assert.Equal("123456", string.Concat(rows.Select(match => match.Groups[2].Value).OrderBy(label => label)));
+                    return string.Concat(rows
+                        .OrderBy(match => match.Groups[1].Value)
+                        .Select(match => match.Groups[2].Value));
+                }).ToList();
+                Assert.Equal(720, labellings.Distinct().Count());
+
                 var logPath = System.IO.Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "temporal_graphs_log.txt");
                 Assert.StartsWith(tempHome, logPath);
